Cloning a VIP view always carries over everything in its report, including customer, project, operator and notes. That suits a duplicate of the same job. Someone who wants to reuse a configured view for the next job, however, gets a report that still names the previous customer, and a forgotten field ends up on the wrong report.

Callers should be able to ask for a clone meant for a new job. It should not take those four details from the source, but should otherwise match an ordinary clone, logo settings included. The existing clone must behave exactly as it does today.

Today there is one public way to copy a view. Clone takes an IVIPView and hands it straight to CreateVIPView, which has no parameter other than the source. The report part of that method builds a new Report on the source report's VipManager and then assigns six values: Customer, Project, Operator, Notes, IncludeLogo and LogoPath. There is no condition anywhere in that block, so a caller either gets all six or does not clone at all.

Those six values are not of one kind. Customer, Project, Operator and Notes describe a particular piece of work. IncludeLogo and LogoPath describe how the report looks, and they most likely stay the same from one job to the next. When a view is cloned to reuse its configuration, the second group is wanted and the first is a liability: a stale customer name looks perfectly valid, so nothing prompts the operator to correct it.

A caller could clone and then clear the four fields itself, but that puts the knowledge of which report fields belong to a job into every place that starts one. If the report later gains another such field, each of those places has to be found. This class already decides what a clone contains, so the split belongs here. I prefer a second, named entry point, CloneForNewJob, to a boolean on the public method, because a bare true or false at a call site says nothing about its meaning. The boolean, includeJobDetails, stays on the private methods, where its documentation sits next to it.

An object initializer cannot skip an assignment conditionally. I could write each of the four as a conditional expression, but then I would have to pick a substitute value and repeat the same test four times. Moving the report into its own CreateReport method lets one if cover the group, and in the new-job case the four properties simply keep whatever the Report constructor gives them. I pass the whole source view to that method, so the values are read through srcView.Report and the concrete cast is used only to reach VipManager, as now.

The existing path has to stay identical. VIPView calls VIPViewClone.Clone(this), so the name, the parameter and the return type of Clone stay put, and it passes true. CreateReport is called from the same position in the view's initializer where the report is constructed today, so the report is still created at the same point, and a report of another concrete type still fails on the same cast there. Inside the method the assignments also keep their order: the four job details first, then the two logo values.

Take a source report with Customer "Alpha", Project "Line 1", Operator "Op 7", Notes "second pass", IncludeLogo true and LogoPath "logo.png". Under the present lines the clone's report has exactly those six values, and no other outcome is available. Under the new lines Clone gives the same six. CloneForNewJob gives IncludeLogo true and LogoPath "logo.png", while the other four are whatever a freshly constructed Report holds. If the source has all four job details at their defaults already, the two methods give the same report contents.

One thing still has to be checked: that the Report constructor leaves those four properties empty and does not fill them from the manager it receives. I think empty is probably the case, since the constructor is handed only the manager, but the usefulness of the new clone depends on it. I also leave the setup and auto file name settings alone. They are still copied for a new job, and whoever offers this to users may want to prompt for a different file name. Guessing at that here would surprise a caller who wants the configuration kept.

The comments need a little care. The class summary should mention that job details can be left out, since otherwise it suggests there is only one kind of clone. The remark about strings being assigned by reference moves along with the assignments and remains true. I also want a short comment saying why the logo is copied in both cases, because that is the one choice a later reader might question.

A test should clone one fully populated view both ways. For Clone it should compare all six report values with the source. For CloneForNewJob it should check that the two logo values match the source and that the four job details equal those of a new Report on the same manager. It should also confirm that the source report still has its own customer, project, operator and notes afterwards, and that the clone's report is a separate object in both cases.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Builds a new view whose measurement, setup, auto file name and report settings are new
-    /// objects, while the manager reference is shared.
+    /// objects, while the manager reference is shared. The job details of the report can be left
+    /// out, for a view that starts a new job.
     /// </summary>
     public static class VIPViewClone
     {
@@ -13,15 +14,27 @@
         /// <returns>new VIP view object</returns>
         public static IVIPView Clone(this IVIPView vipView)
         {
-            return CreateVIPView(vipView);
+            return CreateVIPView(vipView, true);
+        }
+
+        /// <summary>
+        /// Clone function for starting a new job. The customer, project, operator and notes of the
+        /// report are not copied, everything else is the same as in <see cref="Clone"/>.
+        /// </summary>
+        /// <param name="vipView">VIP view to clone</param>
+        /// <returns>new VIP view object without the job details of the source</returns>
+        public static IVIPView CloneForNewJob(this IVIPView vipView)
+        {
+            return CreateVIPView(vipView, false);
         }
 
         /// <summary>
         /// Create new VIP view object.
         /// </summary>
         /// <param name="srcView">VIP view </param>
+        /// <param name="includeJobDetails">true to copy the job details of the report</param>
         /// <returns>new VIP view object</returns>
-        private static IVIPView CreateVIPView(IVIPView srcView)
+        private static IVIPView CreateVIPView(IVIPView srcView, bool includeJobDetails)
         {
             // Read from the source before building, so the nested AutoFileNameSetup gets its own
             // copy of each field instead of sharing the source object.
@@ -57,20 +70,37 @@
                     }
                 },
 
-                Report = new Report(((Report)srcView.Report).VipManager)
-                {
-                    // String values are assigned by reference, which is fine because strings are
-                    // immutable.
-                    Customer = srcView.Report.Customer,
-                    Project = srcView.Report.Project,
-                    Operator = srcView.Report.Operator,
-                    Notes = srcView.Report.Notes,
-                    IncludeLogo = srcView.Report.IncludeLogo,
-                    LogoPath = srcView.Report.LogoPath
-                }
+                Report = CreateReport(srcView, includeJobDetails)
             };
 
             return clone;
         }
+
+        /// <summary>
+        /// Create the report of the new VIP view object.
+        /// </summary>
+        /// <param name="srcView">VIP view whose report is copied</param>
+        /// <param name="includeJobDetails">true to copy customer, project, operator and notes</param>
+        /// <returns>new report object</returns>
+        private static Report CreateReport(IVIPView srcView, bool includeJobDetails)
+        {
+            Report report = new Report(((Report)srcView.Report).VipManager);
+
+            // String values are assigned by reference, which is fine because strings are
+            // immutable.
+            if (includeJobDetails)
+            {
+                report.Customer = srcView.Report.Customer;
+                report.Project = srcView.Report.Project;
+                report.Operator = srcView.Report.Operator;
+                report.Notes = srcView.Report.Notes;
+            }
+
+            // The logo is part of the report layout, not of a single job, so it is always copied.
+            report.IncludeLogo = srcView.Report.IncludeLogo;
+            report.LogoPath = srcView.Report.LogoPath;
+
+            return report;
+        }
     }
 }
